When a stored procedure behind the interface lookups raises a validation error (number 50000, state 1) whose text is not of the form "parameter:message", callers get an IndexOutOfRangeException and the database error is lost. When the message itself contains a colon, everything after that colon is silently dropped. A validation error should always reach callers as a repository exception. If the text names no parameter, including when it starts with the colon, it should be the general repository failure wrapping the original error. If it does, callers should get the full message. Well-formed texts must behave as they do now.

HandleSqlException exists to turn a SqlException into one of the repository's own exceptions. For number 50000 with state 1 it takes the text of the first error, splits it on ':' and uses parse[0] as the parameter name and parse[1] as the message. That only works if the text has exactly one colon. Nothing checks this, and the comment beside the split already admits both ways in which it goes wrong.

The worse case is a text with no colon. Take "Host not found": Split returns a single element, parse[0] goes to the mapper, and then parse[1] throws IndexOutOfRangeException, provided the mapper itself accepts the name. That happens while the arguments are still being evaluated, so RepositoryValidationException is never constructed and ex is never attached to anything. The caller sees an array index fault that says nothing about the database, from a method whose whole purpose is to report database errors.

This input is not exotic. RAISERROR with a plain message string gives number 50000, and 1 is a very common state to pass with it. Any procedure, or a trigger it sets off, that raises an ordinary sentence this way lands in the validation branch without meaning to follow the name and message convention. The handler has to treat the convention as something it checks, not something it is owed.

The second fault is quieter. For "id:bad value:x" the split gives three parts, and only "id" and "bad value" are used; ":x" vanishes. Messages that quote a time or an address contain colons naturally, so the part cut off may well be the useful part. Only the first colon carries meaning as a separator, because the parameter name comes first. Cutting there yields "id" and "bad value:x", which is what the procedure's author wrote.

For text that names no parameter I have two candidates: a validation exception with some blank property, or the general RepositoryFailureException. I prefer the latter. A validation exception points at a property, and here there is none to point at; handing the whole sentence to the mapper as if it were a parameter name would be a guess. The method also already ends in RepositoryFailureException for everything it cannot classify, and that exception takes ex, so the database text stays available. Leaving the switch with a break reaches that throw, with no second copy of it.

Split(':', 2) in its array form would cure the truncation, but the length would still have to be tested afterwards, and an empty first element would need a test of its own. Looking for the index of the first colon answers both questions with one comparison: -1 means no colon, 0 means nothing in front of it, and anything greater gives a usable name. I put that in a small static helper that returns false in the first two cases, so the case 1 branch reads as one decision. The separator becomes a named constant, since the helper and its description both rest on it.

The text ":bad value" deserves a word, because it does not hit the index fault today. It sends an empty name to the mapper, and what comes back depends on the mapper in use. An empty name cannot identify a parameter, so I count it with the texts that name none, and it ends in RepositoryFailureException. That is a deliberate change for this one shape. At the other end, "id:" keeps its present result: the name "id" and an empty message.

Ordinary texts do not move. "id:bad value" gives "id" and "bad value" both before and after, with no trimming of spaces on either side. A sentence such as "Cannot delete: in use" still looks like a name followed by a message, so "Cannot delete" still goes to the mapper. I cannot tell that apart from a real parameter by its shape, and how the mappers answer unknown names still has to be checked separately. State 2 keeps its ConcurrencyViolationException.

The facade returns the results of two of these lookups straight to its own callers, puts the VM lookup's list in a local variable, and does not have to change, since no signature moves. What a caller can notice is the exception type for texts without a parameter name and the longer message when there is a second colon. Code that catches repository exceptions probably benefits at once, because the index fault would have slipped past it. The opening comment and the method summary both describe the error mapping, so they should state the new rule too.

Tests should pin the split by input: "Host not found" and ":bad value" end in RepositoryFailureException with the original error inside, "id:bad value" gives the mapped property and "bad value", "id:bad value:x" gives "bad value:x", and "id:" gives an empty message. SqlException has no public constructor, so a test probably needs either a procedure that raises these texts or reflection to build the exception. An empty text is worth including as well; it has no colon and should take the failure route.

@@ -3,7 +3,8 @@
  * builds a selection factory for the stored procedure and a row factory, hands both with the key
  * to the base Find, and returns the resulting list. A SqlException goes to HandleSqlException,
  * which throws on every path, so a database error reaches callers as an exception, not as an empty
- * list.
+ * list. A validation error whose text names no parameter is no exception to this: it arrives as a
+ * RepositoryFailureException with the original error inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class InterfaceRepository : Repository<VdcDAL.Interface>
     {
+        // Stands between the parameter name and the message in the text of a validation error.
+        private const char ValidationErrorSeparator = ':';
+
         string databaseName;
 
         public InterfaceRepository(string databaseName)
@@ -75,30 +79,59 @@
 
 
         /// <summary>
-        /// Only error number 50000 is inspected further; state 1 becomes a validation error, state
-        /// 2 a concurrency conflict, and every other number or state ends in
+        /// Only error number 50000 is inspected further; state 1 becomes a validation error when
+        /// its text has the form "parameter:message", and state 2 a concurrency conflict. Every
+        /// other number or state, and a state 1 text that names no parameter, ends in
         /// RepositoryFailureException wrapping the original.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == 50000)
             {
-				string[] parse = null;
+                string parameterName;
+                string message;
                 switch (ex.State)
                 {
                     case 1:
-                        // The first error's text is split on ':' into parameter name and message;
-                        // for example, "id:bad value:x" yields the mapper's property for "id" and
-                        // the message "bad value", dropping text after a second colon, while text
-                        // with no colon makes parse[1] throw IndexOutOfRangeException.
-                        parse = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parse[0]), parse[1], ex);
+                        // The first error's text carries the parameter name and the message.
+                        if (TrySplitValidationError(ex.Errors[0].Message, out parameterName, out message))
+                        {
+                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), message, ex);
+                        }
+                        // Without a parameter name there is no property to report, so the error
+                        // is passed on as a general failure below.
+                        break;
                         
 					case 2:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits the text of a validation error at its first separator. Everything after that
+        /// separator is the message, so the message may contain the separator itself; for example,
+        /// "id:bad value:x" yields the name "id" and the message "bad value:x".
+        /// </summary>
+        /// <returns>
+        /// False when the text has no separator or nothing in front of it, since it then names no
+        /// parameter; both out values are null in that case.
+        /// </returns>
+        private static bool TrySplitValidationError(string text, out string parameterName, out string message)
+        {
+            parameterName = null;
+            message = null;
+
+            int separatorIndex = text.IndexOf(ValidationErrorSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            parameterName = text.Substring(0, separatorIndex);
+            message = text.Substring(separatorIndex + 1);
+            return true;
 
         }
     }
